While a script's L2CAP callback is running, no other thread can register or replace a callback on the generic peer display. A callback that waits for such a thread never returns. Registration should complete promptly whatever an L2CAP callback is doing. L2CAP callbacks must still reach the script one at a time, with the same contents and under the same conditions as today. One visible consequence is accepted: replacing or clearing an L2CAP callback no longer waits for a delivery in progress, so the earlier callback may still run or finish shortly after registration returns.

The L2CAP event handler takes m_lock and holds it across the whole switch, including the calls into script code. The comment above it admits as much: the callbacks run while m_lock is held, and registration from another thread waits until the callback returns. That lock is described as guarding the six callback fields, which is a job of a few instructions. Here it ends up covering script code of unknown length.

The trouble goes beyond slowness. A script callback is free to wait on something, and the natural thing to wait on is the script's main thread. If that thread is inside a register method at that moment, it waits for m_lock, the callback waits for the thread, and neither moves. Nothing in the handler bounds the wait, so the script simply hangs.

The lock is also shared with m_notificationCallback, the characteristic value callback, which has nothing to do with L2CAP. The comment contrasts this handler with the attribute path, which probably copies its callback under the lock and calls it afterwards. If so, that path still has to get m_lock for the copy, so a slow L2CAP callback can hold up notifications raised on another thread as well. That makes it worth fixing at the source instead of asking scripts to keep their callbacks short.

Take a concrete case. A DATA_RECEIVED event arrives with three bytes and a good error state, and the registered data callback waits for the main thread to set a flag. The main thread first calls RegisterTxCreditIndicationCallback and then sets the flag. Under the present lines the callback holds m_lock, the registration blocks on it, and the flag is never set. Under the new lines the handler holds m_lock only while it copies m_dataReceivedCb, so the registration returns, the flag is set, and the callback finishes having received the same three bytes with Success.

The obvious remedy is to copy the delegate under m_lock, release it and then call the copy. Done alone, that would quietly remove something the present code gives scripts. Because the whole switch sits in one lock, two channel events raised on different threads can't run their callbacks at the same time. A script that appends received data to a list, or keeps a credit counter, may well depend on that without its author knowing.

So I separate the two jobs m_lock does here. A new object, m_l2capDispatchLock, is held for the whole delivery of an L2CAP event and keeps deliveries one at a time. m_lock goes back to guarding the fields and is held only for the copy. Registration needs m_lock alone, so a running callback no longer stands in its way.

I consider a queue drained by a single worker and decide against it. It would move callbacks off the thread that raises the event, and a failure in a callback would no longer surface where it does now. It would also need a lifetime of its own. The second lock keeps delivery synchronous on the raising thread, which is what this handler does today.

Where the copy happens matters. I take it inside the dispatch lock, immediately before use, not at the top of the handler. If an event waits its turn behind a slow callback and the script replaces its own callback meanwhile, the waiting event then goes to the new one. Copying before the wait would send it to a delegate the script had already replaced, possibly long after.

The lock order is simple: m_l2capDispatchLock first, then m_lock briefly inside it. No script code runs with m_lock held on this path, so the inner lock can't be part of a cycle. C# monitors are re-entrant, so an event raised on the same thread from within a callback is still delivered nested, as it is under the single lock. A callback that waits for another L2CAP callback on a different thread would still get stuck. That is the price of one at a time, and it is no worse than today.

There is one difference a script can notice, and I accept it. Today, registering null from another thread returns only once the running L2CAP callback has ended, so the script can treat the return as proof that the old callback is finished. With the copy taken out of the lock, the old delegate may still be running, or may just be about to start, when registration returns. Keeping that guarantee would mean keeping the very wait that causes the hang, so the comment on m_lock should say this plainly.

Each event kind gets a small method of its own, because five copies of a local, a lock and a null test inside one switch would be hard to read. The switch becomes a plain mapping from event type to method. The conditions stay put: a CHANNEL_ADDED event still reaches the script only when a callback is set and IsChannelInitiatedByPeerDevice is true, and the callback is still tested first, so ChannelInfo isn't touched when nobody listens.

The payloads stay the same too. With a CREDIT_RECEIVED event carrying 5 credits and a failed error state, the present lines call the Tx callback with UnknownError and 5, and the new lines do the same. A DATA_RECEIVED event with null data still yields an empty array. CREDIT_REQUEST_RECEIVED still goes to the Rx callback with CreditReceived. An exception thrown by a callback still travels out through the handler, and the dispatch lock is released on the way.

The comments need attention, since several become false. The file header says registration and dispatch share m_lock, which would mislead the next reader about what the lock covers. The note in the handler about callbacks running under m_lock has to go. The remarks on peer-initiated channels, on error mapping and on which credit event feeds which callback remain true, so they move along with the code they explain. Callers need no change: both display classes build the proxy with a single constructor argument, and that stays as it is.

A test should pin down three things. First, with a data callback parked on a wait handle, registering any callback from a second thread returns before the handle is released. Second, with two events raised from two threads, the second callback doesn't begin until the first has returned. Third, an event that waits behind a running callback is delivered to the delegate registered during that wait. Raising these events probably needs a fake display or a hook on TelbeVo, which still has to be checked.

@@ -5,7 +5,8 @@
  * with the current connection handle, run it against the display's GATT database or L2CAP channels
  * through SafeCall, and turn a CyErr into a BelmeRixAutoErr. In the other direction, the
  * constructor subscribes to the display's attribute-change and L2CAP events and forwards them to
- * callbacks that scripts register; registration and dispatch share m_lock.
+ * callbacks that scripts register. m_lock guards the registered callbacks and is not held while one
+ * of them runs; m_l2capDispatchLock keeps the L2CAP callbacks one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,15 @@
         /// <summary>
         /// Guards the six callback fields. Each register method holds one callback per kind, so a
         /// new registration replaces the previous one and registering null turns that kind off.
+        /// The lock is held only to store or copy a callback, never while one runs. A callback that
+        /// was already copied for delivery may therefore still run after it has been replaced.
         /// </summary>
         private readonly object m_lock = new object();
+        /// <summary>
+        /// Held while an L2CAP event is delivered, so that L2CAP callbacks run one at a time. It is
+        /// always taken before m_lock and registration never takes it.
+        /// </summary>
+        private readonly object m_l2capDispatchLock = new object();
         private BelmeRixAutoCharacteristicValueNotificationCallback m_notificationCallback;
         private BelmeRixAutoL2CapCbfcConnectionIndicationCb m_connectionIndicationCb;
         private BelmeRixAutoL2CapCbfcDataReceivedCb m_dataReceivedCb;
@@ -478,48 +486,105 @@
             // Events that carry no channel are dropped before any callback is considered.
             if (e.Channel == null)
                 return;
-            // Unlike the attribute path, these callbacks run while m_lock is held. Registration
-            // from another thread waits until the callback returns.
-            lock (m_lock)
+            // Events raised on different threads are delivered one after the other. Each method
+            // called below copies its callback under m_lock just before the call, so an event that
+            // had to wait here reaches the callback registered by then, and registration from
+            // another thread never waits for a running callback.
+            lock (m_l2capDispatchLock)
             {
                 switch (e.Event)
                 {
                     case BelmeRixL2CapEvent.EventType.CHANNEL_ADDED:
-                        // Only peer-initiated channels are announced. A channel opened through
-                        // EstablishConnection is handed back to the script directly instead.
-                        if (m_connectionIndicationCb != null && e.Channel.ChannelInfo.IsChannelInitiatedByPeerDevice)
-                        {
-                            IBelmeRixL2CapChannelInfo ci = e.Channel.ChannelInfo;
-                            m_connectionIndicationCb(new BelmeRixAutoL2CapCbfcConnectionIndicationInfo(ci.ChannelID, ci.LocalPSM, ci.RemoteMtu, ci.RemoteMps, ci.RemoteInitialCredits));
-                        }
+                        NotifyChannelAdded(e);
                         break;
                     case BelmeRixL2CapEvent.EventType.CHANNEL_REMOVED:
-                        if (m_disconnectIndicationCb != null)
-                            m_disconnectIndicationCb(new BelmeRixAutoL2CapCbfcDisconnectIndicationInfo(e.Channel.ChannelInfo.ChannelID));
+                        NotifyChannelRemoved(e);
                         break;
                     case BelmeRixL2CapEvent.EventType.DATA_RECEIVED:
-                        // Any error maps to UnknownError rather than its own code, and null data
-                        // is passed as an empty array so the callback never receives null bytes.
-                        if (m_dataReceivedCb != null)
-                            m_dataReceivedCb(new BelmeRixAutoL2CapCbfcDataReceivedInfo(e.Channel.CreateAutomationProxy(),
-                                e.Error.IsOK ? BelmeRixAutoL2CapCbfcResponseResult.Success : BelmeRixAutoL2CapCbfcResponseResult.UnknownError, e.DataReceived ?? new byte[0]));
+                        NotifyDataReceived(e);
                         break;
                     case BelmeRixL2CapEvent.EventType.CREDIT_RECEIVED:
                         // CREDIT_RECEIVED goes to the Tx credit callback and
-                        // CREDIT_REQUEST_RECEIVED to the Rx one. Both use the event's
-                        // CreditReceived value, and other event types fall through without any
-                        // callback.
-                        if (m_txCreditIndicationCb != null)
-                            m_txCreditIndicationCb(new BelmeRixAutoL2CapCbfcTxCreditIndicationInfo(e.Channel.CreateAutomationProxy(),
-                                e.Error.IsOK ? BelmeRixAutoL2CapCbfcResponseResult.Success : BelmeRixAutoL2CapCbfcResponseResult.UnknownError, e.CreditReceived));
+                        // CREDIT_REQUEST_RECEIVED to the Rx one. Other event types fall through
+                        // without any callback.
+                        NotifyTxCredit(e);
                         break;
                     case BelmeRixL2CapEvent.EventType.CREDIT_REQUEST_RECEIVED:
-                        if (m_rxCreditIndicationCb != null)
-                            m_rxCreditIndicationCb(new BelmeRixAutoL2CapCbfcRxCreditIndicationInfo(e.Channel.CreateAutomationProxy(), e.CreditReceived));
+                        NotifyRxCredit(e);
                         break;
                 }
             }
         }
+
+        /// <summary>
+        /// Announces a channel opened by the peer device. A channel opened through
+        /// EstablishConnection is handed back to the script directly instead.
+        /// </summary>
+        private void NotifyChannelAdded(BelmeRixL2CapEvent e)
+        {
+            BelmeRixAutoL2CapCbfcConnectionIndicationCb cb;
+            lock (m_lock)
+                cb = m_connectionIndicationCb;
+            if (cb == null || !e.Channel.ChannelInfo.IsChannelInitiatedByPeerDevice)
+                return;
+            IBelmeRixL2CapChannelInfo ci = e.Channel.ChannelInfo;
+            cb(new BelmeRixAutoL2CapCbfcConnectionIndicationInfo(ci.ChannelID, ci.LocalPSM, ci.RemoteMtu, ci.RemoteMps, ci.RemoteInitialCredits));
+        }
+
+        /// <summary>
+        /// Reports the ID of a removed channel, whichever side opened it.
+        /// </summary>
+        private void NotifyChannelRemoved(BelmeRixL2CapEvent e)
+        {
+            BelmeRixAutoL2CapCbfcDisconnectIndicationCb cb;
+            lock (m_lock)
+                cb = m_disconnectIndicationCb;
+            if (cb == null)
+                return;
+            cb(new BelmeRixAutoL2CapCbfcDisconnectIndicationInfo(e.Channel.ChannelInfo.ChannelID));
+        }
+
+        /// <summary>
+        /// Passes on received data. Any error maps to UnknownError rather than its own code, and
+        /// null data is passed as an empty array so the callback never receives null bytes.
+        /// </summary>
+        private void NotifyDataReceived(BelmeRixL2CapEvent e)
+        {
+            BelmeRixAutoL2CapCbfcDataReceivedCb cb;
+            lock (m_lock)
+                cb = m_dataReceivedCb;
+            if (cb == null)
+                return;
+            cb(new BelmeRixAutoL2CapCbfcDataReceivedInfo(e.Channel.CreateAutomationProxy(),
+                e.Error.IsOK ? BelmeRixAutoL2CapCbfcResponseResult.Success : BelmeRixAutoL2CapCbfcResponseResult.UnknownError, e.DataReceived ?? new byte[0]));
+        }
+
+        /// <summary>
+        /// Reports credits received from the peer device, with errors mapped as for received data.
+        /// </summary>
+        private void NotifyTxCredit(BelmeRixL2CapEvent e)
+        {
+            BelmeRixAutoL2CapCbfcTxCreditIndicationCb cb;
+            lock (m_lock)
+                cb = m_txCreditIndicationCb;
+            if (cb == null)
+                return;
+            cb(new BelmeRixAutoL2CapCbfcTxCreditIndicationInfo(e.Channel.CreateAutomationProxy(),
+                e.Error.IsOK ? BelmeRixAutoL2CapCbfcResponseResult.Success : BelmeRixAutoL2CapCbfcResponseResult.UnknownError, e.CreditReceived));
+        }
+
+        /// <summary>
+        /// Reports a credit request. The value comes from the event's CreditReceived as well.
+        /// </summary>
+        private void NotifyRxCredit(BelmeRixL2CapEvent e)
+        {
+            BelmeRixAutoL2CapCbfcRxCreditIndicationCb cb;
+            lock (m_lock)
+                cb = m_rxCreditIndicationCb;
+            if (cb == null)
+                return;
+            cb(new BelmeRixAutoL2CapCbfcRxCreditIndicationInfo(e.Channel.CreateAutomationProxy(), e.CreditReceived));
+        }
         #endregion
     }
 }
